The suit panel can misreport what the player owns. Owned and missing markers, the complete-suit marker and the property colour are worked out only when a different suit is picked, so suit data arriving later leaves them out of date. A suit with a missing fashion or pet config also inherits the previous suit's name, icon and ownership, and a missing mount config breaks selection. The selected suit should follow the player's actual possessions whenever suit data is refreshed or changes, without raising another preview. Parts or icons lacking config should appear blank, with ownership still judged from the player's data.

The panel mixes two kinds of information in ShowFashion. Names and icons come from config and depend only on which suit is selected. Ownership comes from the player's fashion, mount and pet data and can change while the same suit stays selected. Today both are worked out in one pass, and that pass runs only when the selection moves to a different entry, because ShowFashion skips a suit that is already curSuit.

That skip is what makes the markers go stale. OnEnable subscribes RefreshItem to OnGetSuitEvent and then asks for suit data, so the reply comes some time after the request. A suit is probably already selected by then. RefreshItem updates the rows and lays out the grid, but it never looks at the selected suit again, and clicking the same row does not help either.

RefreshData does not close the gap. It only calls ShowProperty, which colours the text from whatever isWearSuit was left at. It also passes on the suitRef field, which by its own comment holds the last matching entry of the RefreshItem loop and not the selected suit. This does no harm only because ShowProperty ignores its argument and reads curSuit and prop. With nothing selected, curSuit is null and reading its gs fails.

There is a second source of wrong answers within selection itself. The flags isFashion, isMount and isPet are fields, and each is written only inside its config branch. The complete-suit check sits inside the pet branch. When a config lookup returns null, the flag, the markers and the label all keep what the previous suit put there.

Take suit A with all three parts owned, then suit B whose dress and mount are owned but whose pet has no config entry and is absent from PetDic. Under the present lines petRef is null, so the whole pet block is skipped: the label still shows A's pet, isPet stays true, wearSuit stays active and isWearSuit stays true. B is presented as complete. Under the new lines the pet label and icon are blank, noPet is active, wearSuit is off and isWearSuit is false.

The mount case is worse than stale. illusionRef.illusionltem is read before the check that illusionRef is not null, so a suit without an illusion entry throws during selection. By then curSuit has already been assigned, so a second click on the row is skipped as a reselection. Reading the equipment item only after the null check removes this failure, and the mount simply appears blank.

I split the work along the line between config and ownership. ShowParts fills names and icons and runs only on selection. RefreshOwned works out the three ownership answers, sets each pair of markers and then derives isWearSuit and wearSuit from them. RefreshData runs RefreshOwned followed by ShowProperty for curSuit, so selection, OnChangeSuit and the end of RefreshItem all go through the same steps.

The obvious alternative is to drop the reselection check, or to clear curSuit when data arrives and call ShowFashion again. I reject both because ShowFashion ends by raising OnPreviewFashionEvent. A data reply would then push the suit's dress into the preview again even though the player picked nothing. Keeping the preview in ShowFashion and out of RefreshData means a refresh updates the panel and nothing else.

The ownership rules themselves stay as they are. A dress is owned when FashionDic yields a FashionInfo. A mount is owned when some skin in the current mount's SkinChangeList has a type equal to mountid, and it is missing when there is no current mount. A pet needs an info entry that is active or in use. The answers become locals in RefreshOwned, so none of them can survive from one suit to the next.

Ownership no longer waits for config or for assigned marker objects. A part the player does own still counts when its config entry is missing, even though its name is blank, which is the honest reading of the player's data. I also check wearSuit for null before switching it, since this code now runs from events as well as clicks, and a missing reference should not stop the property text from being drawn.

Icons need their own small decision. The mount and pet icons come from an equipment entry that the config points to, and that entry can be absent too. At present a null entry fails as soon as the sprite is assigned. I keep the part's name in that case and blank only the icon, because the name is still correct and the old icon would belong to another suit.

The supporting state shrinks to match. suitRef becomes a local of the RefreshItem loop, prop becomes a local read from the suit passed to ShowProperty, and the three flags go away. RefreshData returns early when nothing is selected, which matters on a first open where RefreshItem runs before any row is chosen. The property text format is not touched, and existing tests already pin a grey example with 防御+40.

One limit remains. The recheck happens on suit events, so a pet or mount change that arrives through its own manager and raises no suit event will not reach the panel until the next refresh. I think it is reasonable to tie the panel to the suit manager's events, but whether the server's suit messages follow every such change still has to be checked.

Tests should pin the refresh first: select a suit with its dress and mount owned but its pet neither active nor in use, make the pet active, raise OnGetSuitEvent, and expect hasPet and wearSuit active with no further preview. The reverse, losing a part before OnChangeSuit, should bring noPet back and hide wearSuit. Further cases are the A then B sequence, a suit with no illusion entry, an absent equipment entry that blanks only the icon, and OnChangeSuit with no suit selected.

@@ -1,9 +1,11 @@
 /*
  * Builds a suit panel. RefreshItem lists each dress-suit config entry matching the main player's
  * profession as a SuitItem row, reusing rows by position. Clicking a row runs ShowFashion, which
- * stores the suit as curSuit, shows its fashion, mount and pet parts with owned or missing
- * markers, and sets isWearSuit only when all three are owned. ShowProperty then writes the suit's
- * gs and property lines, coloured by isWearSuit, and the fashion preview event is raised.
+ * stores the suit as curSuit, shows the names and icons of its fashion, mount and pet parts, runs
+ * RefreshData and raises the fashion preview event. RefreshData sets the owned or missing markers,
+ * and isWearSuit only when all three are owned; ShowProperty then writes the suit's gs and
+ * property lines, coloured by isWearSuit. RefreshItem and OnChangeSuit run RefreshData again for
+ * the selected suit, without a new preview.
  * OnWearAll sends wear requests for the selected suit's mount, pet and dress.
  */
 using UnityEngine;
@@ -34,13 +36,6 @@
     public GameObject hasPet;
     public GameObject noPet;
     public UILabel gs;
-    /// <summary>
-    /// Ownership flags written by ShowFashion for the selected suit and combined into the wearSuit
-    /// check; a flag keeps its earlier value when its config lookup returned null.
-    /// </summary>
-    private bool isPet = false;
-    private bool isFashion = false;
-    private bool isMount = false;
     private bool first;
     /// <summary>
     /// Picks grey or green property text in ShowProperty.
@@ -54,20 +49,12 @@
     private Dictionary<int, SuitItem> allItem = new Dictionary<int, SuitItem>();
 
     /// <summary>
-    /// Selected suit; ShowFashion compares against it by reference to skip reselecting the same
-    /// entry.
+    /// Selected suit, null until a row is chosen; ShowFashion compares against it by reference to
+    /// skip reselecting the same entry, so later ownership changes reach the panel through
+    /// RefreshData.
     /// </summary>
     private DressSuitRef curSuit;
-    /// <summary>
-    /// Written by the RefreshItem loop, so afterwards it holds the last matching entry; RefreshData
-    /// passes this value on.
-    /// </summary>
-    private DressSuitRef suitRef;
     private SuitItem suitItem;
-    /// <summary>
-    /// Property list of curSuit, read by ShowProperty.
-    /// </summary>
-    private List<TitlesProp> prop;
 
     /// <summary>
     /// Shared buffer, cleared at the start of each ShowProperty call.
@@ -155,7 +142,8 @@
     void OnEnable()
     {
         GameCenter.suitMng.OnGetSuitEvent += RefreshItem;
-        // The suit data reply raises OnGetSuitEvent, which rebuilds the rows through RefreshItem.
+        // The suit data reply raises OnGetSuitEvent, which rebuilds the rows through RefreshItem
+        // and rechecks what is owned of the selected suit.
         GameCenter.suitMng.C2S_AskSuitData();
     }
 
@@ -220,7 +208,7 @@
 
         foreach(int key in allFittingData.Keys)
         {
-            suitRef = allFittingData[key] as DressSuitRef;
+            DressSuitRef suitRef = allFittingData[key] as DressSuitRef;
 
             if (suitRef.prof != GameCenter.mainPlayerMng.MainPlayerInfo.Prof)
             {
@@ -248,6 +236,9 @@
             // Lays the grid out again after rows are added or changed.
             parent.Reposition();
         }
+        // The selected suit may have gained or lost parts since it was clicked, and clicking it
+        // again would be skipped by ShowFashion.
+        RefreshData();
     }
  
     private void ShowFashion(DressSuitRef suitRef)
@@ -260,144 +251,158 @@
             return;
         }
         curSuit = suitRef;
-        prop = suitRef.prop;
-        DressConfigRef configRef = ConfigMng.Instance.GetCosmeticRef(suitRef.dressId);
+
+        if(suitname != null)
+        {
+            suitname.text = "[b]" + suitRef.dressName;
+        }
+        ShowParts(suitRef);
+
+        // Ownership and properties are drawn first, then the preview event is raised with the
+        // suit's dress id.
+        RefreshData();
+        if (GameCenter.fashionMng.OnPreviewFashionEvent != null)
+        {
+            GameCenter.fashionMng.OnPreviewFashionEvent(suitRef.dressId);
+        }
+    }
+
+    /// <summary>
+    /// Rechecks what is owned of the selected suit and redraws its properties. Runs on selection,
+    /// on OnChangeSuit and at the end of RefreshItem; does nothing while no suit is selected.
+    /// </summary>
+    private void RefreshData()
+    {
+        if (curSuit == null)
+        {
+            return;
+        }
+        // ShowProperty colours its text by isWearSuit, so ownership has to come first.
+        RefreshOwned(curSuit);
+        ShowProperty(curSuit);
+    }
+
+    /// <summary>
+    /// Shows the name and icon of each part. Whatever has no config entry is blanked, so nothing of
+    /// the previously selected suit stays on the panel.
+    /// </summary>
+    private void ShowParts(DressSuitRef suit)
+    {
+        string partName = string.Empty;
+        string icon = string.Empty;
+        DressConfigRef configRef = ConfigMng.Instance.GetCosmeticRef(suit.dressId);
+        if (configRef != null)
+        {
+            partName = "[b]" + configRef.dressName;
+            icon = configRef.dressIcon;
+        }
+        SetPart(fashionName, fashionSprite, partName, icon);
+
+        partName = string.Empty;
+        icon = string.Empty;
+        MountIllusionRef illusionRef = ConfigMng.Instance.GetMountIllusionRef(suit.mountid);
+        if (illusionRef != null)
+        {
+            partName = "[b]" + illusionRef.illusionName;
+            // The mount icon comes from the equipment item that the illusion entry points to.
+            EquipmentRef equipmentRef = ConfigMng.Instance.GetEquipmentRef(illusionRef.illusionltem);
+            icon = equipmentRef == null ? string.Empty : equipmentRef.item_res;
+        }
+        SetPart(mountName, mountSprite, partName, icon);
+
+        partName = string.Empty;
+        icon = string.Empty;
+        PetRef petRef = ConfigMng.Instance.GetPetRef(suit.petId);
+        if (petRef != null)
+        {
+            partName = "[b]" + petRef.petName;
+            // The pet icon likewise comes from the pet's item entry.
+            EquipmentRef petEquipRef = ConfigMng.Instance.GetEquipmentRef(petRef.petItemId);
+            icon = petEquipRef == null ? string.Empty : petEquipRef.item_res;
+        }
+        SetPart(petName, petSprite, partName, icon);
+    }
+
+    private void SetPart(UILabel label, UISpriteEx sprite, string partName, string icon)
+    {
+        if (label != null)
+        {
+            label.text = partName;
+        }
+        if (sprite != null)
+        {
+            sprite.spriteName = icon;
+        }
+    }
+
+    /// <summary>
+    /// Works out from the player's data which parts are owned, and sets the markers, wearSuit and
+    /// isWearSuit. Config entries play no role here.
+    /// </summary>
+    private void RefreshOwned(DressSuitRef suit)
+    {
         // The "as" cast yields null for a non-FashionInfo value, and a null result is shown as not
         // owned.
-        FashionInfo fashion = GameCenter.fashionMng.FashionDic[suitRef.dressId] as FashionInfo;
-
-        MountIllusionRef illusionRef = ConfigMng.Instance.GetMountIllusionRef(suitRef.mountid);
-        // The mount icon comes from the equipment item that the illusion entry points to.
-        EquipmentRef equipmentRef = ConfigMng.Instance.GetEquipmentRef(illusionRef.illusionltem);
-        PetInfo petInfo = GameCenter.petMng.PetDic[suitRef.petId] as PetInfo;
-        PetRef petRef = ConfigMng.Instance.GetPetRef(suitRef.petId);
-        // The pet icon likewise comes from the pet's item entry, and stays null when there is no
-        // pet config.
-        EquipmentRef petEquipRef = petRef == null ? null : ConfigMng.Instance.GetEquipmentRef(petRef.petItemId);
-
-        if(suitname != null)
-        {
-            suitname.text = "[b]" + suitRef.dressName;
-        }
-        if (configRef != null)
-        {
-            if (fashionName != null)
-            {
-                fashionName.text = "[b]" + configRef.dressName;
-            }
-            if (fashionSprite != null)
-            {
-                fashionSprite.spriteName = configRef.dressIcon;
-            }
-            if (hasFashion != null && noFashion != null)
-            {
-                hasFashion.SetActive(fashion != null);
-                noFashion.SetActive(fashion == null ? true : false);
-                isFashion = fashion != null ? true : false;
-            }
-        }
-
-        if (illusionRef != null)
-        {
-            if (mountName != null)
-            {
-                mountName.text = "[b]" + illusionRef.illusionName;
-            }
-            if (mountSprite != null)
-            {
-                mountSprite.spriteName = equipmentRef.item_res;
-            }
-
-            if (hasMount != null && noMount != null)
-            {
-                if (GameCenter.mountMng.CurMountInfo != null)
-                {
-                    MountInfo cur = GameCenter.mountMng.CurMountInfo;
-                    bool has = false;
-                    // The mount counts as owned when any skin in the current mount's
-                    // SkinChangeList has a type equal to the suit's mountid; with no current mount
-                    // it counts as missing.
-                    for (int i = 0; i < cur.SkinChangeList.Count; i++)
-                    {
-                        if (cur.SkinChangeList[i].type == suitRef.mountid)
-                        {
-                            has = true;
-                        }
-                    }
-                    hasMount.SetActive(has);
-                    noMount.SetActive(!has);
-                    isMount = has;
-                }
-                else
-                {
-                    hasMount.SetActive(false);
-                    noMount.SetActive(true);
-                    isMount = false;
-                }
-            }
-
-        }
-
-        if (petRef != null)
-        {
-            if (petName != null)
-            {
-                petName.text = "[b]" + petRef.petName;
-            }
-            if (petSprite != null)
-            {
-                petSprite.spriteName = petEquipRef.item_res;
-
-            }
-            if (hasPet != null && noPet != null)
-            {
-                // A pet counts as owned when its info exists and it is either active or in use.
-                hasPet.SetActive((petInfo != null && (petInfo.IsActive || petInfo.IsUsing)) ? true : false);
-                noPet.SetActive((petInfo != null && (petInfo.IsActive || petInfo.IsUsing)) ? false : true);
-                isPet = (petInfo != null && (petInfo.IsActive || petInfo.IsUsing)) ? true : false;
-            }
-
-            // Example: fashion and mount owned but pet missing gives false, so the marker hides
-            // and properties turn grey. This check sits inside the pet branch, so with no pet
-            // config the marker and isWearSuit keep their earlier state.
-            if (isPet && isFashion && isMount)
-            {
-                wearSuit.SetActive(true);
-                isWearSuit = true;
-            }
-            else
-            {
-                wearSuit.SetActive(false);
-                isWearSuit = false;
-            }
-        }
-
-        // Properties are drawn first, then the preview event is raised with the suit's dress id.
-        RefreshData();
-        if (GameCenter.fashionMng.OnPreviewFashionEvent != null)
-        {
-            GameCenter.fashionMng.OnPreviewFashionEvent(suitRef.dressId);
-        }
-    }
-
-    /// <summary>
-    /// ShowProperty reads curSuit and prop rather than its argument, so ShowFashion must have run
-    /// first.
-    /// </summary>
-    private void RefreshData()
-    {
-        ShowProperty(suitRef);
+        FashionInfo fashion = GameCenter.fashionMng.FashionDic[suit.dressId] as FashionInfo;
+        bool ownFashion = fashion != null;
+        bool ownMount = OwnsMount(suit);
+        // A pet counts as owned when its info exists and it is either active or in use.
+        PetInfo petInfo = GameCenter.petMng.PetDic[suit.petId] as PetInfo;
+        bool ownPet = petInfo != null && (petInfo.IsActive || petInfo.IsUsing);
+
+        SetMarkers(hasFashion, noFashion, ownFashion);
+        SetMarkers(hasMount, noMount, ownMount);
+        SetMarkers(hasPet, noPet, ownPet);
+
+        // Example: fashion and mount owned but pet missing gives false, so the marker hides and
+        // properties turn grey.
+        isWearSuit = ownFashion && ownMount && ownPet;
+        if (wearSuit != null)
+        {
+            wearSuit.SetActive(isWearSuit);
+        }
+    }
+
+    /// <summary>
+    /// The mount counts as owned when any skin in the current mount's SkinChangeList has a type
+    /// equal to the suit's mountid; with no current mount it counts as missing.
+    /// </summary>
+    private bool OwnsMount(DressSuitRef suit)
+    {
+        MountInfo cur = GameCenter.mountMng.CurMountInfo;
+        if (cur == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < cur.SkinChangeList.Count; i++)
+        {
+            if (cur.SkinChangeList[i].type == suit.mountid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetMarkers(GameObject has, GameObject no, bool owned)
+    {
+        if (has != null && no != null)
+        {
+            has.SetActive(owned);
+            no.SetActive(!owned);
+        }
     }
 
     private void ShowProperty(DressSuitRef suit)
     {
         if(gs != null)
         {
-            gs.text = curSuit.gs.ToString();
+            gs.text = suit.gs.ToString();
         }
         if(value != null)
         {
             bulider.Remove(0, bulider.Length);
+            List<TitlesProp> prop = suit.prop;
             for (int i = 0; i < prop.Count; i++)
             {
                 // Each tag is turned into ActorPropertyTag through its string name, so the name
